The time selector leaves stale text behind. When its value is cleared to null, the time label keeps showing the last chosen time, so a cleared start or end time still looks set. The empty state is whatever the caption held when the control was built, usually nothing, and the time always uses the culture's short-time pattern.

Consumers need to be able to:
- give a placeholder, set as `PlaceholderTimePicker`, that shows while no time is chosen and comes back when the value is cleared;
- give a format string, set as `TimeFormatPicker`, for the shown time.

Changing either should redraw the label.

The control keeps two labels. `LabelLiteral` holds the caption and `LabelTime` holds the chosen time. The time label is written in only two ways. The constructor copies `TextLiteralPicker` into it right after `InitializeComponent`. After that, `ValueTimePickerChanged` writes it whenever a value with `HasValue` comes through. The doc comment on `ValueTimePickerProperty` says so plainly: the change callback ignores null, so clearing the value leaves the last time text showing. That is the weakness. The control has no empty state it can return to. Once a time has been shown, nothing can put the label back to "nothing chosen".

The constructor line does not give a real empty state either. It reads the caption at a moment when consumer bindings and attribute values have probably not been applied yet. It almost certainly copies the default `string.Empty`, and it never looks at the caption again. So the empty label is blank by accident rather than by choice, and a consumer cannot put a hint such as "Select time" there.

The format is fixed in two places. Both branches of `ValueTimePickerChanged` call `ToString` with `CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern`. A screen that wants a 24-hour clock or a different layout has no way to ask for one.

I want the label to be a function of the state rather than a side effect of the last setter. The state that matters is:
- the time currently shown, or none;
- the placeholder;
- the format.

I will keep a private nullable `_shownTime` for the time the label currently shows. One small method, `RefreshTimeLabel`, will draw the label from these three. When `_shownTime` has a value, it formats that value. Otherwise it shows `PlaceholderTimePicker`. Every path that touches the label goes through that method: the constructor, an accepted value change, a placeholder change and a format change. The placeholder and format properties are new `BindableProperty` instances in the same style as the existing ones. Each has a change callback that only calls `RefreshTimeLabel`. A new format therefore redraws a time that is already showing, and a new placeholder appears at once if the label is empty.

One alternative is to have those callbacks format `ValueTimePicker` directly. I reject it. When a command is bound and refuses a value, the property holds the refused value while the label deliberately keeps the old text. Redrawing from `ValueTimePicker` would then suddenly show a value the command turned down. Keeping `_shownTime` separately means a redraw shows exactly what was last accepted.

I also consider writing a refused value back into the property so the property and the label agree. I leave that alone. Setting a bindable property from code can disturb a one-way binding on it, and the existing comment makes the keep-old-label rule an explicit choice. That rule stays as it is, and the comment that states it stays true.

The command path needs care. Today, when a command is bound and `CanExecute(timeSelected)` is true, the label changes and `Execute` runs only when the value `HasValue`. A null that the command accepts does nothing at all. In the new version, an accepted null clears the label back to the placeholder, which is the point of the task. The command still runs only for a real time. Commands today are already asked `CanExecute(null)`, but they have never been executed with null. Starting now could break a view model that assumes a value. The order is unchanged: the label is updated first, then `Execute` runs. Inside the `else` branch the command is known to be non-null, so `Execute` no longer needs `?.`.

A refused value still leaves everything untouched, including `_shownTime`. Without a command, every change, null included, goes straight to the label.

Formatting lives in `FormatTime`. It uses `TimeFormatPicker` when that is not null or whitespace and falls back to the current culture's short-time pattern otherwise. It still calls `ToString` on the `DateTime`, so culture-sensitive parts of a custom format follow the current culture, as the short pattern already does.

A malformed custom format would throw from `ToString` the same way any bad format string does. I do not catch it. The format is a developer setting, and hiding the error would only produce a wrong label silently.

Construction should look the same as today. The constructor now calls `RefreshTimeLabel` instead of copying the caption. At that point `_shownTime` is null and `PlaceholderTimePicker` holds its default `string.Empty`. The time label therefore starts blank, which is very probably what the old copy of the caption produced anyway. The constructor comment has to change, because it describes the caption copy.

The change callbacks for the new properties cannot run before `InitializeComponent`. Default values do not raise property-changed callbacks, and any later set happens on a constructed control, so `LabelTime` always exists when `RefreshTimeLabel` runs. A null placeholder simply sets the label text to null, which the label shows as empty.

The existing callers set `ValueTimePicker` to a start or end time read from a picker control and bind nothing else new. With no placeholder and no format set, they get:
- the same short-time text for a real time as before;
- a blank time label instead of stale text whenever they assign null.

That is the behaviour the task asks for.

First example, with no command and a culture whose short-time pattern is "HH:mm". Setting the value to 14:30 shows "14:30" before and after the change. Setting it to null afterwards leaves "14:30" today. With the new code it shows the placeholder, for example "Select time" when `PlaceholderTimePicker` is "Select time", or a blank label when no placeholder is set.

Second example: the label shows 14:30 and a consumer sets `TimeFormatPicker` to "h:mm tt" under an English culture. Today there is no such setting. With the new code the label redraws from `_shownTime` to "2:30 PM". If a bound command had meanwhile refused 16:00, the redraw would still show the accepted 14:30 in the new format, not 16:00.

Documentation needs updating in three places. The header comment describes only the short-time format and says nothing about null. The `ValueTimePickerProperty` summary claims null is ignored, which becomes false. The new properties get summaries that say what they show and when they redraw.

Tests should pin down several cases:
- A non-null value followed by null shows the placeholder, both without a command and with a command that accepts null.
- A refused null keeps the old text.
- The command never executes with null.
- A placeholder change while a time is showing leaves the label alone.
- A format change while a time is showing reformats it.
- A blank format string falls back to the culture's short-time pattern.

@@ -1,8 +1,10 @@
 /*
  * Shows a caption and a chosen time in two labels, and reports when the picker opens and closes
- * through events. When ValueTimePicker is set, the label shows the value in short-time format; if
- * a command is bound, this happens only when the command's CanExecute accepts the value, and the
- * command then runs. On iOS a tap toggles an opened flag and tints the caption while it is open.
+ * through events. When ValueTimePicker is set, the label shows the value in short-time format, or
+ * in TimeFormatPicker when one is given; a null value shows PlaceholderTimePicker instead. If a
+ * command is bound, this happens only when the command's CanExecute accepts the value, and the
+ * command then runs for a real time. On iOS a tap toggles an opened flag and tints the caption
+ * while it is open.
  */
 using System;
 using System.Windows.Input;
@@ -20,12 +22,18 @@
         /// </summary>
         private bool _pickerOpened;
 
+        /// <summary>
+        /// The time the label currently shows, or null while it shows the placeholder. A refused
+        /// value never reaches it, so redrawing for a new format or placeholder keeps the old time.
+        /// </summary>
+        private DateTime? _shownTime;
+
         public TimePickerSelector()
         {
             InitializeComponent();
-            // Fills the time label with the caption value as it stands after InitializeComponent,
-            // before any time is chosen.
-            LabelTime.Text = TextLiteralPicker;
+            // No time is chosen yet, so the time label starts with the placeholder; later
+            // placeholder or format changes redraw it.
+            RefreshTimeLabel();
         }
 
         public event EventHandler<EventArgs> PickerOpened;
@@ -38,10 +46,24 @@
             BindableProperty.Create("TextLiteralPicker", typeof(string), typeof(TimePickerSelector), string.Empty, BindingMode.OneWay, null, (b, o, n) => { ((TimePickerSelector)b).TextLiteralPickerChanged((string)n); });
 
         /// <summary>
-        /// The change callback ignores null, so clearing the value leaves the last time text
-        /// showing.
+        /// The change callback shows the value in the time label, or the placeholder when the
+        /// value is null, so clearing the value also clears the last time text.
         /// </summary>
         public static readonly BindableProperty ValueTimePickerProperty = BindableProperty.Create("ValueTimePicker", typeof(DateTime?), typeof(TimePickerSelector), null, BindingMode.OneWay, null, (b, o, n) => { ((TimePickerSelector)b).ValueTimePickerChanged((DateTime?)n); });
+
+        /// <summary>
+        /// Shown in the time label while no time is chosen. Changing it redraws the label, which
+        /// only shows while no time is showing.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderTimePickerProperty =
+            BindableProperty.Create("PlaceholderTimePicker", typeof(string), typeof(TimePickerSelector), string.Empty, BindingMode.OneWay, null, (b, o, n) => { ((TimePickerSelector)b).RefreshTimeLabel(); });
+
+        /// <summary>
+        /// A custom date and time format string for the time label. Null or blank uses the current
+        /// culture's short-time pattern. Changing it redraws a time that is already showing.
+        /// </summary>
+        public static readonly BindableProperty TimeFormatPickerProperty =
+            BindableProperty.Create("TimeFormatPicker", typeof(string), typeof(TimePickerSelector), null, BindingMode.OneWay, null, (b, o, n) => { ((TimePickerSelector)b).RefreshTimeLabel(); });
 		
         public static readonly BindableProperty TimeValueChangedCommandProperty = BindableProperty.Create("TimeValueChangedCommand", typeof(ICommand), typeof(TimePickerSelector), null, BindingMode.OneWay);
 
@@ -71,6 +93,32 @@
             set
             {
                 SetValue(ValueTimePickerProperty, value);
+            }
+        }
+
+        public string PlaceholderTimePicker
+        {
+            get
+            {
+                return (string)GetValue(PlaceholderTimePickerProperty);
+            }
+
+            set
+            {
+                SetValue(PlaceholderTimePickerProperty, value);
+            }
+        }
+
+        public string TimeFormatPicker
+        {
+            get
+            {
+                return (string)GetValue(TimeFormatPickerProperty);
+            }
+
+            set
+            {
+                SetValue(TimeFormatPickerProperty, value);
             }
         }
 
@@ -104,10 +152,7 @@
         {
             if (TimeValueChangedCommand == null)
             {
-                if (timeSelected.HasValue)
-                {
-                    LabelTime.Text = timeSelected.Value.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
-                }
+                ShowTime(timeSelected);
             }
             else
             {
@@ -115,15 +160,39 @@
                 // setting 14:30 while the command refuses it keeps the old label.
                 if (TimeValueChangedCommand.CanExecute(timeSelected))
                 {
+                    // An accepted null clears the label back to the placeholder, but only a real
+                    // time runs the command.
+                    ShowTime(timeSelected);
                     if (timeSelected.HasValue)
                     {
-                        LabelTime.Text = timeSelected.Value.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
-                        TimeValueChangedCommand?.Execute(timeSelected);
+                        TimeValueChangedCommand.Execute(timeSelected);
                     }
                 }
 
             }
 
+        }
+
+        private void ShowTime(DateTime? timeSelected)
+        {
+            _shownTime = timeSelected;
+            RefreshTimeLabel();
+        }
+
+        private void RefreshTimeLabel()
+        {
+            LabelTime.Text = _shownTime.HasValue ? FormatTime(_shownTime.Value) : PlaceholderTimePicker;
+        }
+
+        private string FormatTime(DateTime time)
+        {
+            string format = TimeFormatPicker;
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+            }
+
+            return time.ToString(format);
         }
 
         private void TimePickerTapped(object sender, EventArgs e)
